A detector knows only its present state and time. Once it trips and recovers, nothing on it shows that it ever left ok, and a detector that flaps all night looks the same as one that stayed quiet. Let each detector remember its recent changes of reported state, with the old state, the new state and the date, and let callers read them and ask how many trips happened since a given time. Memory use must stay bounded, and reading must be safe while reports arrive. Existing signals must keep firing as they do now.

The base class holds one state and one time. As its header says, subclasses set State and Date and then call InvokeSignal, which only raises OnSignal if someone is subscribed. Each report therefore overwrites the one before it. Whoever handles the event at that moment can see an error, but anyone who asks the detector a minute later sees only what it says now.

Take a detector that starts at init, reports ok at 10:00, error at 10:05 and ok at 10:06. Under the present lines it ends with State ok and Date 10:06, and nothing on the object says that an error happened. With the new lines the same run leaves three entries: init to ok at 10:00, ok to error at 10:05, and error to ok at 10:06. Counting trips since 10:00 gives 1, and counting since 10:06 gives 0, because the only trip is dated earlier.

The natural place to record is InvokeSignal, not a setter on State. Subclasses assign State and Date as two separate steps, and I should not depend on which comes first. A setter that fires on the State assignment could pair the new state with the old date. By the time InvokeSignal runs, both are meant to be in place, and it is also the point at which the rest of the program learns of the change. The history then means what was reported, which is easier to explain than every value that passed through a property.

InvokeSignal takes the detector as an argument, and its comment says that this need not be the instance that raises the event. The entry must therefore go on the detector passed in, not on the one whose method runs. Private members are reachable across instances of the same class, so detector.RecordStateChange() does this without widening any access. A null argument goes straight through to the handlers today, so I only skip the recording for null and leave that path as it is.

For the state itself I use GetState() and not State. StateDetector overrides GetState, and both the mail subject and the Influx code work from GetState or StateToString, so recording the raw property could contradict what users were told. The cost is one more call to a virtual method per report, made even when nobody is subscribed. An override that throws would now stop the signal, and one with side effects would run them once more. That is unlikely for a getter of this kind, but the overrides still have to be checked for it.

Only a difference counts. Each detector keeps the last reported state in reported, which starts from the constructor's initial value, and a report with the same state adds nothing. If a detector signals error at 10:07 and again at 10:08, both signals still reach the handlers, but the history holds a single entry dated 10:07. That is the useful reading, since the first date tells when the trouble began. I seed the field from initial and do not call GetState() in the constructor, because an override would run there before its own subclass is set up.

What counts as a trip needs a firm rule. The enum runs init, ok, warn, error, so severity follows its order, and I call a change a trip when it arrives at warn or error from something milder. Ok to warn is a trip, warn to error is another, and init to error is one too. Error falling back to warn is not, because the situation is improving, and init to ok is not, because ok is below warn. Putting the rule on the entry as IsTrip keeps the counting and any later display in agreement.

Threading matters here. The monitor control moves its row updates through BeginInvokeIfCreated, so reports probably arrive on a thread other than the one that draws. A list read while another thread adds to it can throw or give a torn view. I lock on the list for both the recording and the reading, and GetStateChanges hands out a fresh array, so a caller can walk it at leisure. The entries have private setters and an internal constructor, so nobody outside the assembly can alter or forge them.

I call GetState() before taking the lock, so that subclass code never runs while it is held, and the event is raised after the lock is released. A handler may therefore read the history freely and will already find the change it is being told about. The price is that two threads reporting the same detector at once could record in a slightly different order from the one in which they read the state. One detector is probably driven from one place at a time, so I accept that.

The list needs a limit, since a server runs for a long time and a faulty input can flap without end. I keep 100 changes and drop the oldest when another comes in. RemoveAt(0) shifts the remaining entries, which is trivial at this size and does not call for a ring buffer. The consequence is that CountTrips can only count what is still kept, so its comment says that it works on kept changes. The history also lives in memory only and starts empty after a restart; storing it would be a separate decision about data formats.

The date stored is simply Date at the time of the report, the same value a handler can read. The Influx code treats a Date with zero ticks as unset and substitutes the current time, so a subclass that never sets it would leave a zero date in its entries. I do not invent a time here, because the entry should agree with the detector. CountTrips compares dates as given, so the caller passes since in the same kind of time that the detector uses.

Tests need a small subclass that exposes State, Date and InvokeSignal. They should pin the 10:00 to 10:06 sequence with its three entries, a repeated state that fires the event twice but records once, error to warn not counting as a trip, and the 101st change pushing out the first. Two more cases are worth having: a signal for another detector must record on that detector alone, and an overridden GetState must decide what is recorded. A handler that reads the history during the event should find the new entry already there.

@@ -1,9 +1,11 @@
 /*
  * Base for detectors, holding a name, caption, state and time, plus mail and SMS flags. Subclasses
  * set State and Date and call InvokeSignal to report. GetColor and StateToString go through
- * GetState, so a subclass that overrides GetState changes those too.
+ * GetState, so a subclass that overrides GetState changes those too. InvokeSignal also records
+ * each change of the reported state, in memory only, for GetStateChanges and CountTrips.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SOLRENEX.Welravik.Server.Services.Monitor
@@ -22,6 +24,34 @@
             error
         }
 
+        /// <summary>
+        /// A move from one reported state to another. Date is the detector's Date at that report.
+        /// </summary>
+        public sealed class StateChange
+        {
+            public DetectorState From { get; private set; }
+
+            public DetectorState To { get; private set; }
+
+            public DateTime Date { get; private set; }
+
+            // A trip goes to warn or error from a milder state; error falling to warn is none.
+            public bool IsTrip
+            {
+                get { return To >= DetectorState.warn && To > From; }
+            }
+
+            internal StateChange(DetectorState from, DetectorState to, DateTime date)
+            {
+                From = from;
+                To = to;
+                Date = date;
+            }
+        }
+
+        // Once this many changes are kept, each new one drops the oldest.
+        private const int MaxStateChanges = 100;
+
         public delegate void Signal(Detector d);
 
         public event Signal OnSignal;
@@ -29,6 +59,10 @@
 
         private bool email;
         private bool sms;
+
+        // Lock changes to use either field: reports and readers may be on different threads.
+        private readonly List<StateChange> changes = new List<StateChange>();
+        private DetectorState reported;
 
         public string Name { get; private set; }
 
@@ -67,6 +101,7 @@
         {
             Name = name;
             State = initial;
+            reported = initial;
             Caption = caption;
         }
 
@@ -89,6 +124,29 @@
 
         public abstract string GetMessage();
 
+        /// <summary>
+        /// A copy of the reported state changes that are still kept, oldest first.
+        /// </summary>
+        public StateChange[] GetStateChanges()
+        {
+            lock (changes)
+                return changes.ToArray();
+        }
+
+        /// <summary>
+        /// The number of trips among the kept changes that are dated since or later.
+        /// </summary>
+        public int CountTrips(DateTime since)
+        {
+            int trips = 0;
+            foreach (StateChange change in GetStateChanges())
+            {
+                if (change.IsTrip && change.Date >= since)
+                    trips++;
+            }
+            return trips;
+        }
+
         public string StateToString()
         {
             return GetState().ToString();
@@ -96,10 +154,27 @@
 
         /// <summary>
         /// The detector to report is passed in, so the event's argument need not be this one.
+        /// A change of its state is recorded on that detector before the event is raised.
         /// </summary>
         protected void InvokeSignal(Detector detector)
         {
+            if (detector != null) detector.RecordStateChange();
             if (OnSignal != null) OnSignal(detector);
+        }
+
+        private void RecordStateChange()
+        {
+            // Asked outside the lock, so that no subclass code runs while it is held.
+            DetectorState current = GetState();
+            lock (changes)
+            {
+                if (current == reported)
+                    return;
+                changes.Add(new StateChange(reported, current, Date));
+                if (changes.Count > MaxStateChanges)
+                    changes.RemoveAt(0);
+                reported = current;
+            }
         }
 
         /// <summary>
